The installed-product check only looks at the machine-wide uninstall lists and at the uninstall list of the account running the installer. A per-user installation that belongs to another signed-in user goes unnoticed. This also happens when the installer is elevated under a different administrator account, because the logged-on user's own list is never read. The scan then reports that installation is permitted. Per-user registrations of every loaded user profile should be detected as well, each attributed to its profile. A profile that cannot be read should block installation the way other read failures do.

Today Scan walks two views. The 32-bit view reads the LocalMachine and CurrentUser hives. On a 64-bit OS the 64-bit view adds LocalMachine again. For each pair the reader, ReadApplications by default, opens the base key, opens the Uninstall path below it, and yields every subkey whose DisplayName passes IsACB. Per-user installations are registered under the user's own hive. The only user hive that ever gets opened is HKEY_CURRENT_USER, which belongs to the identity of the running process. So a registration in another profile's Uninstall key is invisible.

The clearest case is elevation with other credentials. A standard user starts the installer and an administrator types a password. The process then runs as the administrator, and HKEY_CURRENT_USER points at the administrator's hive. The standard user's hive is loaded under HKEY_USERS, keyed by that user's SID, but nothing reads it. Fast user switching gives the same result for any other signed-in user. In both cases Inventory.Installed stays empty, no error is recorded, and the "installation is permitted" note is added. For a check whose job is to stop a second install, that is the wrong answer.

What I want is to read the Uninstall key of every loaded profile under HKEY_USERS too. The profile names come from the subkey names of that hive. I can only reach hives that are loaded, meaning users who are signed in. Loading an unloaded NTUSER.DAT needs backup and restore privileges and leaves a hive mounted if anything goes wrong. I am not doing that here, and the task speaks of signed-in users on purpose.

The reader delegate is Func<RegistryHive, RegistryView, IEnumerable<RegisteredApplication>>, and callers pass lambdas of exactly that shape. I want to keep it. The natural fit is one more pair, RegistryHive.Users with RegistryView.Registry32. The default reader treats that hive as a list of profiles. A supplied reader just receives the new pair and can return nothing for it. The lambdas that return an empty array for every pair other than LocalMachine/Registry32 keep working unchanged. Adding a third parameter for a profile would break every existing caller, so I rule that out. Per-user software keys are shared between the two views, the same reason the existing comment gives for reading CurrentUser only once. So Users goes into the 32-bit hive list only, next to CurrentUser.

Inside ReadApplications, the body that reads one Uninstall key moves into a helper, ReadAppList. It takes an open root key, the path below it, and a source prefix. For LocalMachine and CurrentUser, ReadApplications calls it with AppListPath and the prefix hive + " / " + view. That reproduces the existing Source text exactly, so the lines other code matches on, such as the registered-app line with the version, look the same as today. For Users it enumerates the profile names and calls the helper with profile + "\" + AppListPath. The prefix gains the profile, so a line for another user reads like "Registered Windows app: <name> 1.0.0 [Users / Registry32 / S-1-5-21-1-1002 / <subkey>]". Which user owns the registration is then plain in the output.

Not every subkey of HKEY_USERS is a profile worth reading. IsOtherUserProfile keeps only names starting with "S-1-". That drops .DEFAULT, which belongs to no signed-in user. It also drops names ending in "_Classes", the per-user class hives that have no Uninstall key anyway. It skips the SID of the current process identity, taken from WindowsIdentity.GetCurrent(). CurrentUser is already read under that SID, and without the skip every current-user registration would show up twice: once as "CurrentUser / Registry32 / key" and once as "Users / Registry32 / SID / key". The exact-text dedup in Scan would not collapse those two lines. The comparison ignores case. The well-known service SIDs such as S-1-5-18 pass the filter. They rarely hold uninstall entries, and reading them costs nothing. If the identity has no user SID, the helper returns null and no profile is skipped. That is the safe direction for a detector.

As an example, suppose HKEY_USERS holds .DEFAULT, S-1-5-18, S-1-5-21-1-1001, S-1-5-21-1-1001_Classes and S-1-5-21-1-1002, and the process runs as ...1001. The new code reads S-1-5-18 and S-1-5-21-1-1002, and reads ...1001 only through CurrentUser as before. If ...1002 holds a visible entry named like one of the matched stems with DisplayVersion 1.0.0, the present code returns AlreadyInstalled false and the permitted note. The new code returns one Installed line carrying that profile's SID and no note.

Failure handling needs some thought. The whole Users pair runs inside one try in Scan. An access failure while opening one profile's Uninstall key therefore ends that pair and adds one error: "Could not read Windows Installed Apps (Users / Registry32): ...". I considered catching per profile inside the reader so that the other profiles still get read. But an iterator cannot yield from inside a try with a catch. And swallowing the failure would turn an unreadable profile into a silent "not installed", which is exactly the gap I am closing. An error keeps installation blocked, since the note and CanInstall both depend on the error list being empty. I update the comment above the try so it says that the Users pair stands for all other profiles.

Edge cases beyond that. A profile with no Uninstall key still yields nothing, because ReadAppList keeps the null check after OpenSubKey. Subkeys that fail to open are still skipped. Hidden entries are still dropped by the same SystemComponent and ParentKeyName rules, and the filter in Scan still applies to supplied readers. The same product registered under two profiles produces two lines, because the source differs. The dedup comment should say so alongside the two-view case. The header comment of the file lists which hives are read and needs the new hive named.

One visible difference for callers is that a reader which throws for every pair now adds one more error than before: four on 64-bit Windows instead of three, and three on 32-bit instead of two. A test that counts errors from a throwing reader probably has to expect the extra entry. Tests that only check that errors exist, or that a clean reader gives the note, are unaffected.

For tests, I would pin down the profile filter directly. It should reject .DEFAULT, a "_Classes" name and the current SID in different case, and accept another S-1-5-21 SID. I would also check that a supplied reader returning a matching entry only for RegistryHive.Users lands in Installed with its source intact, and that a reader throwing only for Users yields exactly one error naming that pair and no note. The real-machine Scan test that looks for a registered line keeps passing, since the machine and current-user sources are formatted as before.

@@ -1,7 +1,8 @@
 /*
  * Looks for an existing registration of the backup product in the Windows uninstall registry lists
- * and collects the result into an Inventory. Scan reads the 32-bit view of the machine and
- * current-user hives and, on 64-bit Windows, the 64-bit machine view. For each hive and view pair
+ * and collects the result into an Inventory. Scan reads the 32-bit view of the machine hive, of the
+ * current-user hive and of the other user profiles loaded under HKEY_USERS, and, on 64-bit
+ * Windows, the 64-bit machine view. For each hive and view pair
  * it asks a reader for entries. Hidden or non-matching entries are dropped and identical lines are
  * collapsed. A failed read in one pair is recorded as an error and the scan continues. The reader
  * is a parameter, so the filtering can also run on supplied entries.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Security.Principal;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
@@ -38,12 +40,38 @@
         }
 
         /// <summary>
-        /// Yields only subkeys whose DisplayName passes IsACB, and nothing when the Uninstall key
-        /// is missing; subkeys that cannot be opened are skipped.
+        /// Yields only subkeys whose DisplayName passes IsACB. For the Users hive the Uninstall key
+        /// of every loaded profile other than the current user's is read in turn, since
+        /// HKEY_CURRENT_USER already covers that one.
         /// </summary>
         private static IEnumerable<RegisteredApplication> ReadApplications(RegistryHive hive, RegistryView view) {
-            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
-            using (RegistryKey apps = root.OpenSubKey(AppListPath)) {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view)) {
+                if (hive != RegistryHive.Users) {
+                    foreach (RegisteredApplication app in ReadAppList(root, AppListPath, hive + " / " + view)) {
+                        yield return app;
+                    }
+                    yield break;
+                }
+
+                string currentUser = CurrentUserSid();
+                foreach (string profile in root.GetSubKeyNames()) {
+                    if (!IsOtherUserProfile(profile, currentUser)) {
+                        continue;
+                    }
+
+                    foreach (RegisteredApplication app in ReadAppList(root, profile + @"\" + AppListPath, hive + " / " + view + " / " + profile)) {
+                        yield return app;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one Uninstall key below root and yields nothing when it is missing; subkeys that
+        /// cannot be opened are skipped. Each Source is the prefix followed by the subkey name.
+        /// </summary>
+        private static IEnumerable<RegisteredApplication> ReadAppList(RegistryKey root, string path, string sourcePrefix) {
+            using (RegistryKey apps = root.OpenSubKey(path)) {
                 if (apps == null) {
                     yield break;
                 }
@@ -67,10 +95,33 @@
                             DisplayName = name,
                             Version = Convert.ToString(app.GetValue("DisplayVersion")),
                             Hidden = systemComponent == 1 || !string.IsNullOrEmpty(Convert.ToString(app.GetValue("ParentKeyName"))),
-                            Source = hive + " / " + view + " / " + subKey
+                            Source = sourcePrefix + " / " + subKey
                         };
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// HKEY_USERS holds one hive per loaded profile named by its SID, a "_Classes" hive for
+        /// each, and .DEFAULT, which belongs to no signed-in user. Only the SID hives are read, and
+        /// the current user's is left out because HKEY_CURRENT_USER is read on its own.
+        /// </summary>
+        private static bool IsOtherUserProfile(string profile, string currentUser) {
+            if (!profile.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase)
+                || profile.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return !string.Equals(profile, currentUser, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The SID whose hive HKEY_CURRENT_USER maps for this process, or null when the identity
+        /// has none, in which case no profile is skipped.
+        /// </summary>
+        private static string CurrentUserSid() {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent()) {
+                return identity.User == null ? null : identity.User.Value;
             }
         }
 
@@ -86,10 +137,13 @@
                     continue;
                 }
 
-                // The current-user key is shared by both views, so it is read in the 32-bit view only.
-                foreach (RegistryHive hive in view == RegistryView.Registry64 ? new[] { RegistryHive.LocalMachine } : new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser }) {
+                // The per-user keys, the current user's and those of the other loaded profiles,
+                // are shared by both views, so they are read in the 32-bit view only.
+                foreach (RegistryHive hive in view == RegistryView.Registry64 ? new[] { RegistryHive.LocalMachine } : new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser, RegistryHive.Users }) {
                     // Each pair is wrapped separately, so an exception thrown while enumerating
-                    // one reader only adds an error for that pair.
+                    // one reader only adds an error for that pair. The Users pair covers every
+                    // other profile, so one unreadable profile is reported as an error for it
+                    // rather than passed over.
                     try {
                         foreach (RegisteredApplication app in readApps(hive, view)) {
                             // Entries are checked again here because a supplied reader need not
@@ -99,7 +153,8 @@
                             }
                             string text = "Registered Windows app: " + app.DisplayName.Trim() + " " + (app.Version ?? "").Trim() + " [" + app.Source + "]";
                             // The line includes the source key, so the same product found in two
-                            // views produces two lines; only exact repeats collapse.
+                            // views or under two profiles produces two lines; only exact repeats
+                            // collapse.
                             if (!inventory.Installed.Contains(text)) {
                                 inventory.Installed.Add(text);
                             }
